Add-ons are only recognised when their main class is called Plugin and sits outside any namespace. Most add-on authors put their classes in a namespace by habit. Such an add-on is silently treated as invalid, and nothing hints at why.

The loader should also accept an add-on whose class called Plugin lives in a namespace. Existing add-ons with a class outside any namespace must keep loading exactly as today. If an assembly holds several namespaced classes called Plugin, the add-on should stay invalid rather than pick one at random.

Laden resolves the add-on's entry class with a single call, Plugin.GetType("Plugin") on the loaded assembly. Assembly.GetType expects the full type name, so it finds a class called Plugin only when that class is in the global namespace. A class declared as MeinAddon.Plugin has the full name "MeinAddon.Plugin", so the lookup returns null. The null check that follows then sets ist_gültig to false and returns. The comment above the call already warns about this, which tells me the restriction is a known rough edge rather than a design goal.

The effect for the rest of the program is that such an add-on is simply absent. The manager probably keeps only plugins for which Ist_gültig is true, and calls Init only on those. An author who writes a perfectly good add-on in a namespace gets nothing and no explanation. I want the loader to find a namespaced Plugin class as well, without changing what happens to add-ons that already work.

The obvious alternative is to ask authors to declare the class name somewhere, for instance in an assembly attribute or a config file. That would add a contract the host has to read and the author has to maintain. The existing contract is purely name based: a class called Plugin with public Init, Start, Stop, Close, Ist_aktiv and Display_Text. Keeping the rule "the class is called Plugin" and only relaxing the namespace part fits that contract best. It needs nothing new from authors.

The order of lookup matters for compatibility. I keep the exact call GetType("Plugin") as the first step. Whenever it returns a type, that type is used unchanged, even when it is not public, because that is what happens today. Only when it returns null do I fall back to scanning the assembly with GetTypes. So an assembly that loads today resolves to the very same Type object after the change. An assembly with both a global Plugin and a namespaced one also keeps choosing the global one.

The scan looks at every type whose simple Name is exactly "Plugin". A nested class called Plugin also has Name "Plugin", so the name alone is not enough. I require IsPublic, which is false for nested types (those report IsNestedPublic instead), and that excludes them. I also require IsClass and not IsAbstract. An interface or abstract base class called Plugin cannot be created by Activator.CreateInstance anyway. Counting it as a candidate would only cause false ambiguity, for example with an abstract Plugin base next to a concrete one in another namespace. Generic classes have names such as Plugin`1 and never match the exact name. I do not check for a parameterless constructor in the scan. The CreateInstance step that follows already rejects a type without one and marks the load invalid, just as for a global class today.

When more than one candidate survives the filters, the scan returns null. Picking the first one would depend on the order GetTypes happens to return, which is not something I want behaviour to rest on. With null, Laden keeps its current reaction: ist_gültig is false and nothing is assigned to Plugin_object or Plugin_Type. An ambiguous assembly is therefore treated exactly as it is treated today, and no add-on that is currently rejected gets silently accepted with the wrong class.

GetTypes has a well-known failure mode. When some types in the assembly reference a dependency that cannot be resolved, it throws ReflectionTypeLoadException. That exception carries the types that did load in its Types array, with null entries for the rest. I catch it specifically and continue with that partial array, skipping null entries in the loop. An add-on whose Plugin class is fine but which also contains an unrelated type with a missing dependency can then still be found. Any other exception from GetTypes gives null, so the load is invalid, which matches the defensive style of the existing try/catch blocks. If ex.Types is itself null, I also return null.

I keep the lookup in Laden short by moving it into a private helper, plugin_typ_suchen. The helper takes the assembly and returns the type or null. Laden then needs only one null check where today it has a try/catch plus a null check. The catch around the original GetType call moves into the helper, and an exception there still ends as an invalid load. The local variable in Laden is named Plugin and shadows the class name, but since it is just passed as an argument, that oddity stays untouched.

Two comments become inaccurate. The class summary only talks about Ist_gültig, so I add a sentence that the class may live in a namespace. The comment in Laden claims the class must sit outside any namespace, which will no longer be true. I replace it with one that points to the helper's rules. The helper gets its own summary stating the order of preference and the ambiguity rule, so the next reader does not have to reconstruct it.

Take an add-on assembly that contains public class MeinAddon.Plugin with all required members. Today GetType("Plugin") gives null, Laden sets ist_gültig to false and Ist_gültig reads false, so the manager never calls Init. With the new lines, GetType("Plugin") still gives null. GetTypes yields MeinAddon.Plugin as the only public, concrete class with that name, so the helper returns it. CreateInstance and methoden_und_felder_laden run as before, and Ist_gültig reads true.

A second example is an assembly with public classes A.Plugin and B.Plugin. Today the result is ist_gültig false. With the new lines, the scan finds two candidates and returns null at the second one, so ist_gültig is again false. A third case has a global Plugin and a public N.Plugin. Today the global class is used, and with the new lines the first GetType call still returns it, so the scan never runs.

Nothing outside the file has to change. Laden keeps its signature, Ist_gültig keeps its meaning, and Plugin_Type is still assigned only after a successful CreateInstance. The manager code that creates a Plugin, calls Laden and checks Ist_gültig works as before. The only visible difference for callers is that some add-ons that used to be rejected now come back valid. Plugin_Type.FullName for such an add-on will include its namespace.

Tests should build small assemblies covering these situations. A global Plugin must still load, and Plugin_Type must be that same type. A single namespaced public Plugin must load and yield Ist_gültig true. Two namespaced public Plugin classes must give Ist_gültig false. A global Plugin next to a namespaced one must pick the global one. A nested public class named Plugin and an abstract namespaced Plugin must be ignored, leaving a single concrete namespaced Plugin as the choice. An assembly where one unrelated type fails to load should still find its Plugin class through the partial type list.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Wraps one add-on loaded through reflection. Callers should check Ist_gültig before use,
-    /// because a failed load leaves it false.
+    /// because a failed load leaves it false. The add-on's class must be called Plugin; it may
+    /// sit outside any namespace or inside one (see plugin_typ_suchen).
     /// </summary>
     class Plugin
     {
@@ -54,18 +55,9 @@
                 return;
             }
 
-            Type Typ_Plugin;
-            try
-            {
-                // GetType takes the full type name, so the add-on's class must be called Plugin
-                // and sit outside any namespace. A missing type gives null, not an exception.
-                Typ_Plugin = Plugin.GetType("Plugin");
-            }
-            catch
-            {
-                ist_gültig = false;
-                return;
-            }
+            // The add-on's class must be called Plugin. It may sit outside any namespace or in one;
+            // plugin_typ_suchen decides which class is taken and gives null if none fits.
+            Type Typ_Plugin = plugin_typ_suchen(Plugin);
             if (Typ_Plugin == null)
             {
                 ist_gültig = false;
@@ -107,6 +99,72 @@
         }
 
         /// <summary>
+        /// Looks for the add-on's class called Plugin. A class outside any namespace wins, exactly as
+        /// before. Otherwise the one public, non-abstract, non-nested class called Plugin in some
+        /// namespace is taken. With none or more than one such class the result is null.
+        /// </summary>
+        private Type plugin_typ_suchen(Assembly assembly)
+        {
+            Type typ;
+            try
+            {
+                // GetType takes the full type name, so this only finds a class outside any namespace.
+                // A missing type gives null, not an exception.
+                typ = assembly.GetType("Plugin");
+            }
+            catch
+            {
+                return null;
+            }
+            if (typ != null)
+            {
+                return typ;
+            }
+
+            Type[] typen;
+            try
+            {
+                typen = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Some types could not be loaded. The ones that could are still in Types,
+                // the others are null there.
+                typen = ex.Types;
+            }
+            catch
+            {
+                return null;
+            }
+            if (typen == null)
+            {
+                return null;
+            }
+
+            Type gefunden = null;
+            foreach (Type kandidat in typen)
+            {
+                if (kandidat == null || kandidat.Name != "Plugin")
+                {
+                    continue;
+                }
+                // Nested classes report IsPublic as false. Interfaces and abstract classes cannot be
+                // created as the add-on object, so they do not count as candidates.
+                if (!kandidat.IsClass || kandidat.IsAbstract || !kandidat.IsPublic)
+                {
+                    continue;
+                }
+                if (gefunden != null)
+                {
+                    // Several classes called Plugin in different namespaces: do not guess which one is meant.
+                    return null;
+                }
+                gefunden = kandidat;
+            }
+            return gefunden;
+        }
+
+        /// <summary>
         /// Init, Start, Stop, Close, Ist_aktiv and Display_Text are required. The first one missing
         /// ends the check with false.
         /// </summary>
